Checking an image for transparency copies the whole picture into memory twice before a single pixel is judged, and the row length used for the first copy is larger than the pixels need. For big images that is many megabytes spent to answer a yes/no question, even when the very first pixel settles it. The check should use a small, bounded amount of working memory and stop once the answer is known. Results must stay the same: only fully transparent pixels count. It is acceptable that damage further down an image goes unnoticed once a transparent pixel has been found.

The question this code answers is whether any pixel has an alpha of 0. To get there, GetPixelColors copies every pixel into a byte array, unpacks every pixel into an array of PixelColor, and only then does Any look at Alpha. The Any call stops at the first match, but by that point all the expensive work is done. The laziness sits at the wrong end.

Three of the four channels are carried along for nothing. The only consumer reads Alpha, while Red, Green and Blue are filled for each pixel and never used. They are not even filled correctly: Bgra32 puts blue in the first byte, and the loop writes that byte to Red. It does no harm today because nobody reads it, but it is a trap for the next person who does. Dropping the colour array removes the trap along with the cost.

The row length is off as well. The comment above stride says that 10 pixels at 32 bits give 40 bytes, but the expression multiplies by the width before dividing, so it computes 10 * 39 / 8, which is 48. CopyPixels tolerates a stride longer than necessary, and the loop uses the same stride to find each row, so the answer is still right. The buffer is simply about a fifth too big, and the comment is false.

A 1920 x 1080 image shows the scale. Today the stride comes to 9360, the byte array to 10,108,800 bytes, and the colour array holds 2,073,600 entries of four bytes, another 8,294,400. That is over 18 MB for one boolean, and it is the same whether the first pixel is transparent or none is. With a stride of 7680 and a buffer of 64 rows, the working memory is 491,520 bytes, and a transparent top-left pixel is found after one band has been copied and one byte read.

So I want to read the image in horizontal bands into one reused buffer, look only at the alpha bytes, and return as soon as one is 0. CopyPixels has an overload that takes an Int32Rect, which is exactly what this needs, and Int32Rect lives in System.Windows, which is already imported. The helper then returns a bool and becomes HasFullyTransparentPixel, since it no longer hands out any colours.

A smaller step would be to keep the full byte array and drop only the PixelColor array. That saves less than half of the memory and still copies everything before looking at anything. The opposite extreme, one row per copy, needs the least memory but makes a call into the imaging layer for each row, 1080 of them in the example. Sixty-four rows bring that down to 17 calls for a fully opaque image of that size. The number is a judgement rather than a measurement, so it belongs in a named constant with its reason beside it.

The last band needs care. In the example, 16 full bands cover 1024 rows and leave 56. The buffer still holds bytes from the previous band behind those 56 rows, so the scan has to end at stride times the rows actually copied, not at the buffer's length. All the leftover alpha bytes have already been checked and found non-zero, so reading them would not give a wrong answer, but it would be wasted work and misleading to read. For images shorter than 64 rows, the buffer is sized to the image height, so a small icon does not pay for a full band.

A 2 x 2 image is easy to follow by hand. At present the stride is 2 * 39 / 8 = 9, the buffer has 18 bytes, and the second row starts at offset 9. After the rewrite the stride is 8, the buffer has 16 bytes, and the alpha values sit at 3, 7, 11 and 15. If only the bottom-right pixel has alpha 0, both ways return true; if that pixel has alpha 1 instead and the rest are 255, both return false.

The scan depends on four bytes per pixel with alpha last, and that holds because the source is converted whenever its format is not Bgra32. The comment on that conversion claims to check for an alpha channel, which is not what the condition does: it tests for one exact format. Since the helper now hard-wires the layout, I want that comment to state the real reason, so nobody relaxes the condition to let another format through.

One difference can reach a caller. When a transparent pixel turns up early, the later rows are never requested, so a file that is damaged further down could return true where a full copy would fail. Whether that really happens probably depends on how much the decoder loads up front. I accept it, because the answer given is still correct for the pixels that were read. Once Any is gone from here, System.Linq has no purpose in this code either, so the import goes too.

Tests should pin the result and not the memory use. The useful cases are a fully opaque image, one whose lowest alpha is 1, and images with a single alpha 0 pixel in the first position, in the very last position, and on either side of the band boundary at rows 63 and 64. Heights of 1, 64 and 65 cover the short, exact and one-row-left-over bands, and a width such as 10 covers the stride.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +14,12 @@
         private const double MachineEpsilon = 2.220446049250313e-16;
 
         /// <summary>
+        /// Number of pixel rows which are copied at once while searching for a transparent pixel.
+        /// It keeps the buffer small without needing a separate copy call for every single row.
+        /// </summary>
+        private const int BandHeight = 64;
+
+        /// <summary>
         /// Indicates if an image contains an transparent pixel.
         /// </summary>
         /// <param name="value">The Uri of the image location.</param>
@@ -26,7 +31,8 @@
             BitmapSource source = new BitmapImage(value);
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'BitmapSource' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 
-            // Check if the pixel format has the alpha channel.
+            // The search for transparent pixels relies on the Bgra32 memory layout, so every other
+            // format is converted first.
             if (source.Format != PixelFormats.Bgra32)
             {
                 source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
@@ -45,59 +51,42 @@
                 }
             }
 
-            var resultColors = GetPixelColors(source);
-
             // Only fully transparent pixels count; a partly transparent pixel with alpha between 1
             // and 254 does not make this true.
-            return resultColors.Any(p => p.Alpha == 0);
+            return HasFullyTransparentPixel(source);
         }
 
         /// <summary>
-        /// This utility method converts a BitmapSource into an array of colors (with care to the pixel format).
+        /// Searches a BitmapSource from top to bottom for a pixel with an alpha value of 0. The pixels
+        /// are read in bands of rows and the search stops at the first match.
         /// </summary>
-        /// <param name="source">The BitmapSource.</param>
-        /// <returns>The array of colors.</returns>
-        private static PixelColor[] GetPixelColors(BitmapSource source)
+        /// <param name="source">The BitmapSource. Its format must be Bgra32.</param>
+        /// <returns>True if a fully transparent pixel was found. Otherwise false.</returns>
+        private static bool HasFullyTransparentPixel(BitmapSource source)
         {
             int width = source.PixelWidth;
             int height = source.PixelHeight;
-            // Bytes per row rounded up to whole bytes, e.g. 10 pixels at 32 bits give 40; no row
-            // padding is added.
-            int stride = source.PixelWidth * (source.Format.BitsPerPixel + 7) / 8;
-            var bits = new byte[stride * source.PixelHeight];
-            var colors = new PixelColor[width * height];
-            source.CopyPixels(bits, stride, 0);
-            int i = 0;
-            for (int row = 0; row < height; row++)
+            // Four bytes per pixel without row padding, e.g. 10 pixels give 40.
+            int stride = width * 4;
+            int bandHeight = Math.Min(BandHeight, height);
+            var band = new byte[stride * bandHeight];
+            for (int top = 0; top < height; top += bandHeight)
             {
-                int sourceIndex = row * stride;
-                for (int col = 0; col < width; col++)
+                // The last band can have fewer rows than the buffer has room for.
+                int rows = Math.Min(bandHeight, height - top);
+                source.CopyPixels(new Int32Rect(0, top, width, rows), band, stride, 0);
+
+                // Alpha is the last of the four bytes of a pixel.
+                int length = stride * rows;
+                for (int alphaIndex = 3; alphaIndex < length; alphaIndex += 4)
                 {
-                    // Assumes four bytes per pixel, which holds only because the caller converted
-                    // the source to Bgra32.
-                    int pixelIndex = sourceIndex + col * 4;
-                    // In Bgra32 memory order the first byte is blue, so Red and Blue here hold
-                    // swapped channels; only Alpha at offset 3 is read by the caller.
-                    colors[i].Red = bits[pixelIndex];
-                    colors[i].Green = bits[pixelIndex + 1];
-                    colors[i].Blue = bits[pixelIndex + 2];
-                    colors[i].Alpha = bits[pixelIndex + 3];
-                    i++;
+                    if (band[alphaIndex] == 0)
+                    {
+                        return true;
+                    }
                 }
             }
-            return colors;
-        }
-
-        private struct PixelColor
-        {
-            // BGRA
-            public byte Blue;
-
-            public byte Green;
-
-            public byte Red;
-
-            public byte Alpha;
+            return false;
         }
     }
 }
